Setting up the sign-in menu is all or nothing. If one button fails to load, the later buttons, the replay definitions and the pop-up are lost too. If one file menu is missing, the menus after it are never updated, whether the pop-up is being added or taken away.

Each command and each file menu should succeed or fail on its own. The pop-up should show whichever buttons exist, stay away when there are none, and still appear in a menu that lacks its usual neighbours. Unloading should not touch transcript support that never started.

The common thread here is that several independent pieces of setup share one try block with an empty catch. In Activate, the three buttons, their Enabled flags, the three change definitions and the transcript wrapper all sit in a single block. In UpdateMenus, the whole walk over the file menus sits in another. The first exception silently ends everything that comes after it, although most of it has nothing to do with what went wrong.

Take Activate first. Suppose the status icon cannot be loaded. Log-in and log-out buttons already exist at that point, but control jumps to the catch. The three Enabled assignments never run, so log-out is not put into its signed-out state. No change definition is created, so nothing recorded can be replayed, and CreateChangeProcessorWrapper is never called. One bad icon costs the add-in all of its transcript support.

The damage then carries into UpdateMenus. With m_statusButtonDef null and a fresh bar, the control count is 0, so log-in and log-out are added and then AddButton is handed a null definition. I expect the COM call to reject that, and the exception ends the update before any file menu is reached. The user gets no menu at all. On the next registration event the count is 2, which is not 3, so the bar is cleared and the same failure repeats.

The file menu loops have the same weakness. Say m_environmentsFileMenu held three names and the second had no command bar. Today the first menu gets the pop-up, the lookup for the second throws, and the third is never visited. The branch that takes the pop-up away behaves the same way, so the third menu would keep a pop-up that ought to be gone.

A quieter case is the position of the pop-up. The code looks for VaultMenuPopup and, failing that, assumes AppProjectsCmd is there. A menu with neither makes the indexer throw, which again stops every later menu. The neighbour only decides where the pop-up goes, so its absence is a poor reason to leave the pop-up out.

For Activate I want one try block per command, each covering the button, its initial Enabled flag and its change definition. I set the flag straight after creating the definition, so a failure in the change definition still leaves the button in the right state. This does reorder creation: the log-in change definition now comes before the log-out button rather than after all three buttons. CreateChangeDefinition registers with the change manager by internal name and display name, so I see no dependency between one command's definition and another's button.

I considered keeping a single block and catching around each individual call, but the display and internal names are locals shared by a button and its change definition. Grouping by command keeps those locals in one scope and matches what a user sees as one feature. A table of commands driven by a loop would be shorter, but the three button classes and three change definition classes are distinct types held in separate fields, so it would need casts or delegates for little gain.

The transcript wrapper gets its own block too, plus a flag recording that creation succeeded. Deactivate calls DeleteChangeProcessorWrapper unconditionally today. If the native library could not be loaded, that call throws as well, and the release of the Inventor application object that follows is skipped. With m_changeProcessorCreated tested first, the delete runs only after a successful create. If a delete following a successful create throws, it still propagates as it does now. The wrapper can now be created even when some change definition failed. I believe it does not depend on all three being present, but that should be checked against the native side.

In UpdateMenus the fixed number 3 has to go, because the right number is however many definitions exist. I collect the non-null ones in the order log-in, log-out, status, and compare the bar's control count with that list. In the status icon example the list has two entries, the fresh bar has 0 controls, two buttons are added and the menus receive the pop-up. The next call finds 2 against 2 and leaves the bar alone. When all three exist the comparison is still against 3.

If the list is empty I return before creating or reusing a bar, since a pop-up with nothing usable in it is worse than none. A bar that survived from earlier with three controls is rebuilt when only two definitions are available, which is what I want. The test remains a count and not a comparison of contents, so a surviving bar with the right number of different controls would be accepted. That limit exists today with 3 and I leave it.

Clearing the bar also needs care now that the count can vary. The present loop deletes controls while enumerating the same collection, and a live COM collection may skip entries when that happens. With two leftover controls, one could survive, the count would be 1, and the populate step, which requires a count of zero or less, would add nothing. Copying the controls into a list first and deleting from that list avoids the question altogether.

Each file menu is then handled by a small helper with its own catch, one for adding and one for removing. In the three-name example the first and third menus are both updated and the missing one is passed over. The check for an existing pop-up moves along with the add, so repeated registration events still create no duplicates. I keep the outer try in UpdateMenus for the steps all menus share: reading RegisteredAddinsCount and building the bar. If those fail there is nothing sensible to insert, so ending the update there is still right.

For the position I try VaultMenuPopup and then AppProjectsCmd, as now, and fall back to 0. The file already passes 0 to AddButton when filling the bar in log-in, log-out, status order, which implies that 0 means the end. I take AddPopup to treat it the same way, and that deserves a check inside Inventor. Menus that have either neighbour get exactly the index they get today.

Tests should pin down the independence. With stand-ins for the Inventor objects: a failing status icon leaves two buttons, log-out disabled, and the pop-up in the menus; a missing middle menu does not affect its neighbours in either direction; a menu without both neighbours receives the pop-up once; no definitions means no pop-up; and a failed wrapper creation means no delete call on unload. The add-in server that owns this class calls only Activate, Deactivate and Automation, and their signatures stay as they are. Failures remain silent, because reporting them is a separate decision.

@@ -9,6 +9,7 @@
  */
 using Connectivity.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Inventor;
 using System.Runtime.InteropServices;
@@ -67,6 +68,17 @@
         private static extern void DeleteChangeProcessorWrapper();
 
         /// <summary>
+        /// Set once CreateChangeProcessorWrapper has succeeded, so that Deactivate deletes only a
+        /// wrapper that exists.
+        /// </summary>
+        private bool m_changeProcessorCreated = false;
+
+        /// <summary>
+        /// File-menu controls whose index the pop-up takes, in order of preference.
+        /// </summary>
+        private static readonly string[] m_popUpAnchorControls = new string[] { "VaultMenuPopup", "AppProjectsCmd" };
+
+        /// <summary>
         /// Holds the names of the file-menu command bars that get the pop-up. UpdateMenus returns
         /// early while the collection is empty, and Deactivate sets it to null.
         /// </summary>
@@ -105,9 +117,9 @@
             Inventor.UserInterfaceManager oUserInterfaceManager;
             oUserInterfaceManager = m_InventorApplication.UserInterfaceManager;
 
-            // Any exception while loading icons or creating buttons and change definitions is
-            // swallowed. The fields after the failing step then stay null, which is why the event
-            // handlers and Deactivate check for null.
+            // Each command is set up in its own try block, so a failure in one does not stop the
+            // others. The exception is swallowed and the fields after the failing step stay null,
+            // which is why the event handlers, UpdateMenus and Deactivate check for null.
             try
             {
                 //---------------------------------
@@ -121,7 +133,23 @@
 
                 m_loginButton = new EdmLoginButton(m_InventorApplication);
                 m_loginButtonDef = m_loginButton.CreateButtonDefinition(login_buttonDisplayName, login_buttonInternalName, login_description, loginIcon);
-
+                // The buttons start in the signed-out state, where only log-in is enabled.
+                // OnEdmSignIn and OnEdmSignOut switch these flags afterwards.
+                m_loginButtonDef.Enabled = true;
+
+                // Changedefn really makes Transcripting work
+                m_loginChangeDefiniton = new EdmLoginChangeDefinition(m_InventorApplication);
+                // CreateChangeDefinition registers the definition under the add-in client id and
+                // hooks OnReplay. A recorded login can then be replayed through a new
+                // LoginRequest.
+                m_loginChangeDefiniton.CreateChangeDefinition(login_buttonInternalName, login_buttonDisplayName);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
                 //-----------------------------------
                 // create logout button and its menu
 
@@ -132,7 +160,17 @@
 
                 m_logoutButton = new EdmLogoutButton(m_InventorApplication);
                 m_logoutButtonDef = m_logoutButton.CreateButtonDefinition(logout_buttonDisplayName, logout_buttonInternalName, logout_description, logoutIcon);
-
+                m_logoutButtonDef.Enabled = false;
+
+                m_logoutChangeDefiniton = new EdmLogoutChangeDefinition(m_InventorApplication);
+                m_logoutChangeDefiniton.CreateChangeDefinition(logout_buttonInternalName, logout_buttonDisplayName);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
                 //-----------------------------------
                 // create status button and its menu
                 System.Drawing.Icon statusIcon = new System.Drawing.Icon(GetType(), "VaultStatus.ico");
@@ -143,28 +181,20 @@
                 m_statusButton = new EdmStatusButton(m_InventorApplication);
                 m_statusButtonDef = m_statusButton.CreateButtonDefinition(status_buttonDisplayName, status_buttonInternalName, status_description, statusIcon);
 
-                // The buttons start in the signed-out state, where only log-in is enabled.
-                // OnEdmSignIn and OnEdmSignOut switch these flags afterwards.
-                m_loginButtonDef.Enabled = true;
-                m_logoutButtonDef.Enabled = false;
                 m_statusButtonDef.Enabled = false;
-
-                //-----------------------------
-                // Changedefn really makes Transcripting work
-                m_loginChangeDefiniton = new EdmLoginChangeDefinition(m_InventorApplication);
-                // CreateChangeDefinition registers the definition under the add-in client id and
-                // hooks OnReplay. A recorded login can then be replayed through a new
-                // LoginRequest.
-                m_loginChangeDefiniton.CreateChangeDefinition(login_buttonInternalName, login_buttonDisplayName);
-
-                m_logoutChangeDefiniton = new EdmLogoutChangeDefinition(m_InventorApplication);
-                m_logoutChangeDefiniton.CreateChangeDefinition(logout_buttonInternalName, logout_buttonDisplayName);
 
                 m_statusChangeDefiniton = new EdmStatusChangeDefinition(m_InventorApplication);
                 m_statusChangeDefiniton.CreateChangeDefinition(status_buttonInternalName, status_buttonDisplayName);
-
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
                 //Necessary only for transcript support
                 CreateChangeProcessorWrapper();
+                m_changeProcessorCreated = true;
             }
             catch (System.Exception)
             {
@@ -226,8 +256,8 @@
 			// Detach buttons
             if (m_loginButton != null)
             {
-                // These null checks cover an Activate that stopped partway, when some buttons or
-                // change definitions were never created.
+                // These null checks cover commands that Activate failed to set up, whose buttons
+                // or change definitions were never created.
                 m_loginButton.Detach();
             }
             if (m_logoutButton != null)
@@ -269,8 +299,13 @@
             m_environmentsFileMenu = null;
             m_dmserverPopUpCmdBar = null;
 
-            // This runs whether or not Activate reached CreateChangeProcessorWrapper.
-            DeleteChangeProcessorWrapper();
+            // If the wrapper was never created, the native library may not even be loadable. A
+            // call here could then throw and skip the release below.
+            if (m_changeProcessorCreated)
+            {
+                DeleteChangeProcessorWrapper();
+                m_changeProcessorCreated = false;
+            }
 
 			//Release references
             if (System.Runtime.InteropServices.Marshal.IsComObject(m_InventorApplication))
@@ -314,10 +349,11 @@
 
         /// <summary>
         /// Keeps the pop-up bar in step with EdmSecurity.RegisteredAddinsCount. When the count is
-        /// above zero, it creates the bar if none is held, makes sure the bar has three buttons,
-        /// and inserts the bar into each listed file menu that lacks it. When the count is zero, it
-        /// only deletes the bar's control from each file menu and keeps the bar for reuse. An
-        /// exception at any step ends the whole update silently.
+        /// above zero, it creates the bar if none is held, makes sure the bar has every available
+        /// button, and inserts the bar into each listed file menu that lacks it. Without any
+        /// available button it adds nothing. When the count is zero, it only deletes the bar's
+        /// control from each file menu and keeps the bar for reuse. An exception while preparing
+        /// the bar ends the update silently, but one in a file menu affects only that menu.
         /// </summary>
         internal void UpdateMenus()
         {
@@ -339,18 +375,31 @@
                 // add menu only if an addin area is registered.
                 if (EdmSecurity.Instance.RegisteredAddinsCount > 0)
                 {
+                    List<Inventor.ButtonDefinition> buttonDefs = GetAvailableButtonDefs();
+                    if (buttonDefs.Count < 1)
+                    {
+                        return;
+                    }
+
                     // add command bar only if required
                     if (m_dmserverPopUpCmdBar == null)
                     {
                         string name = m_resourceUtil.GetString("Data Management Server");
                         m_dmserverPopUpCmdBar = oUserInterfaceManager.CommandBars.Add(name, m_dmserverPopUpCmdBarInternalName, Inventor.CommandBarTypeEnum.kPopUpCommandBar, kAddinGUID_RegFormat);
                     }
-                    // Exactly three controls counts as fully populated. Any other count, for
-                    // example one control left from an interrupted run, is cleared so that the
-                    // block below adds all three buttons again.
-                    if (m_dmserverPopUpCmdBar.Controls.Count != 3)
+                    // One control per available button counts as fully populated. Any other count,
+                    // for example one control left from an interrupted run, is cleared so that the
+                    // block below adds the buttons again.
+                    if (m_dmserverPopUpCmdBar.Controls.Count != buttonDefs.Count)
                     {
+                        // The controls are collected first, because deleting them while
+                        // enumerating the live collection could skip some.
+                        List<Inventor.CommandBarControl> staleCtrls = new List<Inventor.CommandBarControl>();
                         foreach (Inventor.CommandBarControl ctrl in m_dmserverPopUpCmdBar.Controls)
+                        {
+                            staleCtrls.Add(ctrl);
+                        }
+                        foreach (Inventor.CommandBarControl ctrl in staleCtrls)
                         {
                             ctrl.Delete();
                         }
@@ -359,42 +408,15 @@
                     // populate controls
                     if (m_dmserverPopUpCmdBar.Controls.Count <= 0)
                     {
-                        m_dmserverPopUpCmdBar.Controls.AddButton(m_loginButtonDef, 0);
-                        m_dmserverPopUpCmdBar.Controls.AddButton(m_logoutButtonDef, 0);
-                        m_dmserverPopUpCmdBar.Controls.AddButton(m_statusButtonDef, 0);
+                        foreach (Inventor.ButtonDefinition buttonDef in buttonDefs)
+                        {
+                            m_dmserverPopUpCmdBar.Controls.AddButton(buttonDef, 0);
+                        }
                     }
 
                     foreach (string menu in m_environmentsFileMenu)
                     {
-                        Inventor.CommandBar environmentFileMenu = oUserInterfaceManager.CommandBars[menu] as Inventor.CommandBar;
-
-                        // A menu already holding the pop-up is skipped, so repeated calls from the
-                        // registration events do not add duplicates.
-                        if (!CommandBarControlExists(environmentFileMenu, m_dmserverPopUpCmdBarInternalName))
-                        {
-
-                            // "File | Vault | Login..."
-                            // "File | Vault | Logout..."
-                            // "File | Vault | Status..."
-                            if (CommandBarControlExists(environmentFileMenu, "VaultMenuPopup"))
-                            {
-                                Inventor.CommandBarControl vaultMenuPopupCtrl = environmentFileMenu.Controls["VaultMenuPopup"] as Inventor.CommandBarControl;
-                                // The pop-up is added at the index of the existing Vault pop-up
-                                // control. If that control is absent, the block below uses the
-                                // index of the projects command instead.
-                                environmentFileMenu.Controls.AddPopup(m_dmserverPopUpCmdBar, vaultMenuPopupCtrl.index);
-                            }
-                            // "File | Vault Projects..."
-                            // "File | Login..."
-                            // "File | Logout..."
-                            // "File | Status..."
-                            else
-                            {
-                                Inventor.CommandBarControl appProjCmdBarCtrl = environmentFileMenu.Controls["AppProjectsCmd"] as Inventor.CommandBarControl;
-                                environmentFileMenu.Controls.AddPopup(m_dmserverPopUpCmdBar, appProjCmdBarCtrl.index);
-                            }
-
-                        }
+                        AddPopUpToFileMenu(oUserInterfaceManager, menu);
                     }
                 }
                 else
@@ -407,13 +429,7 @@
                         // bar back without creating it again.
                         foreach (string menu in m_environmentsFileMenu)
                         {
-                            Inventor.CommandBar environmentFileMenu = oUserInterfaceManager.CommandBars[menu] as Inventor.CommandBar;
-
-                            if (CommandBarControlExists(environmentFileMenu, m_dmserverPopUpCmdBarInternalName))
-                            {
-                                Inventor.CommandBarControl dmserverCmdBarCtrl = environmentFileMenu.Controls[m_dmserverPopUpCmdBarInternalName] as Inventor.CommandBarControl;
-                                dmserverCmdBarCtrl.Delete();
-                            }
+                            RemovePopUpFromFileMenu(oUserInterfaceManager, menu);
                         }
                     }
 
@@ -441,6 +457,87 @@
                 exists = false;
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the button definitions that Activate managed to create, in menu order.
+        /// </summary>
+        private List<Inventor.ButtonDefinition> GetAvailableButtonDefs()
+        {
+            List<Inventor.ButtonDefinition> buttonDefs = new List<Inventor.ButtonDefinition>();
+            if (m_loginButtonDef != null)
+            {
+                buttonDefs.Add(m_loginButtonDef);
+            }
+            if (m_logoutButtonDef != null)
+            {
+                buttonDefs.Add(m_logoutButtonDef);
+            }
+            if (m_statusButtonDef != null)
+            {
+                buttonDefs.Add(m_statusButtonDef);
+            }
+            return buttonDefs;
+        }
+
+        /// <summary>
+        /// Inserts the pop-up bar into one file menu. A failure is swallowed here so that the
+        /// remaining menus are still updated.
+        /// </summary>
+        private void AddPopUpToFileMenu(Inventor.UserInterfaceManager oUserInterfaceManager, string menu)
+        {
+            try
+            {
+                Inventor.CommandBar environmentFileMenu = oUserInterfaceManager.CommandBars[menu] as Inventor.CommandBar;
+
+                // A menu already holding the pop-up is skipped, so repeated calls from the
+                // registration events do not add duplicates.
+                if (!CommandBarControlExists(environmentFileMenu, m_dmserverPopUpCmdBarInternalName))
+                {
+                    environmentFileMenu.Controls.AddPopup(m_dmserverPopUpCmdBar, GetPopUpIndex(environmentFileMenu));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pop-up control from one file menu, if it is there. A failure is swallowed
+        /// here so that the remaining menus are still updated.
+        /// </summary>
+        private void RemovePopUpFromFileMenu(Inventor.UserInterfaceManager oUserInterfaceManager, string menu)
+        {
+            try
+            {
+                Inventor.CommandBar environmentFileMenu = oUserInterfaceManager.CommandBars[menu] as Inventor.CommandBar;
+
+                if (CommandBarControlExists(environmentFileMenu, m_dmserverPopUpCmdBarInternalName))
+                {
+                    Inventor.CommandBarControl dmserverCmdBarCtrl = environmentFileMenu.Controls[m_dmserverPopUpCmdBarInternalName] as Inventor.CommandBarControl;
+                    dmserverCmdBarCtrl.Delete();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first anchor control found in the menu. Without any anchor it
+        /// returns 0, the same position value that is used when the bar's buttons are added.
+        /// </summary>
+        private int GetPopUpIndex(Inventor.CommandBar environmentFileMenu)
+        {
+            foreach (string anchor in m_popUpAnchorControls)
+            {
+                if (CommandBarControlExists(environmentFileMenu, anchor))
+                {
+                    Inventor.CommandBarControl anchorCtrl = environmentFileMenu.Controls[anchor] as Inventor.CommandBarControl;
+                    return anchorCtrl.index;
+                }
+            }
+            return 0;
         }
 
         #endregion
